ReceiverDataRecord carries more branching than its behaviour needs. Write catches every exception only to throw it again, which suggests error handling that isn't there, and Read names an exception it never uses. The equality operator tests the left operand for null twice, and Equals buries its main payload comparison inside a nested branch ahead of the fallback. Simplify these members so that each one shows only the decisions it really makes. Equality results, the bytes written, the Kind set by Read and the exceptions that reach callers must all stay as they are.

The clearest problem is in Write. It calls this.payload.Write(writer) inside a try, and the catch (Exception ex) block contains nothing but throw. No state is set, nothing is wrapped and nothing is released, so the handler has no effect on the outcome. It still costs the reader something, because a catch block implies that a failure needs attention here, and the next person has to check that it really does nothing. The unused ex is also the sort of variable the C# compiler warns about.

Read looks similar but is a different case. Its catch block sets Kind to PacketKind.Faulted before rethrowing, and that is real work which must survive. The only surplus there is the name ex, which nothing reads. I keep the handler and its exception type and drop just the variable. I considered removing this try as well, by setting Kind to Faulted up front and to Loaded after the read succeeds. That would expose Faulted while a healthy read is still in progress, and it would rely on assigning Kind having no side effects, so the explicit handler is the safer form.

In the equality operator, the first condition asks whether left and right are both null, and the second asks again whether left is null. Once left is known to be null, the answer depends only on right, so one branch returning (object)right == null covers both cases. The casts to object have to stay on both operands: without them the comparison would resolve to this same operator and call back into it.

Two inputs show that the results match. With left null and right a new ReceiverDataRecord, the present lines fail the combined test, enter the second branch and return false; the new lines enter the single branch, find right non-null and return false. With both operands null, the present lines return true from the first branch, and the new lines return true from the comparison on right. When left is not null, both versions reach left.Equals(right), whether right is null or not.

I could have replaced the operator body with a call to the static object.Equals, which is shorter still. It answers true for identical references before calling the instance method, though, whereas today a record compared with itself goes through its own Equals and so through the payload. If the payload were null, that comparison would throw today and would quietly return true afterwards. That is a small difference, but a tidy-up has no business introducing it.

In Equals, the payload comparison sits inside the exact-type branch, with base.Equals trailing after it. I turn the test around so that anything of another type leaves early through base.Equals, and the ordinary case reads as the last two statements. The check remains an exact GetType comparison and does not become an as or is test, because those would accept a subclass instance and compare payloads where today base.Equals decides. The earlier exit that returns false stays in front; it is probably the null test, since the next step calls a method on obj. The comment needs a slight rewording, as a subclass instance no longer falls through to the end of the method.

For failures in Write, suppose the payload throws an IOException halfway through. Today the handler catches it and rethrows the same object; afterwards it passes straight up to the caller. The type, message and instance are identical, and whatever bytes had already gone to the writer are the same. At most, the line recorded for the Write frame in a stack trace could differ on some runtimes, since a rethrow can replace it, and pointing at the real call is the more useful result.

Tests should pin behaviour, not structure. For the operator, I would cover both operands null, each side null alone, and two records sharing one payload instance. For Equals, a subclass instance should still get the answer base.Equals gives. For Write, a stream that throws should deliver that same exception object to the caller. For Read, a truncated stream should probably be enough to make the payload read fail, leaving Kind at Faulted with the exception still propagating, while a complete one should leave Kind at Loaded.

@@ -76,15 +76,15 @@
                 return false;
             }
 
-            // An exact type match is required, so a subclass instance falls through to base.Equals
+            // An exact type match is required, so a subclass instance is left to base.Equals
             // instead of comparing payloads.
-            if (obj.GetType() == typeof(ReceiverDataRecord))
+            if (obj.GetType() != typeof(ReceiverDataRecord))
             {
-                ReceiverDataRecord other = (ReceiverDataRecord)obj;
-                return this.payload.Equals(other.payload);
+                return base.Equals(obj);
             }
 
-            return base.Equals(obj);
+            ReceiverDataRecord other = (ReceiverDataRecord)obj;
+            return this.payload.Equals(other.payload);
         }
 
         /// <summary>
@@ -94,14 +94,9 @@
         /// </summary>
         public static bool operator ==(ReceiverDataRecord left, ReceiverDataRecord right)
         {
-            if ((object)left == null && (object)right == null)
-            {
-                return true;
-            }
-
             if ((object)left == null)
             {
-                return false;
+                return (object)right == null;
             }
 
             return left.Equals(right);
@@ -115,14 +110,7 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.payload.Write(writer);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            this.payload.Write(writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
@@ -132,7 +120,7 @@
                 TypeCodes.ReadInstance<CorrectionRecord>(reader, out this.payload);
                 this.Kind = PacketKind.Loaded;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.Kind = PacketKind.Faulted;
                 throw;
